The options panels in the main menu and in the pause menu cannot really be used with the mouse. The volume sliders, the interface size slider, the graphics and UPnP popups and the game port field have no area that takes a click, and none of them is given a place, so their captions and values land on top of one another together with the title. Each setting should have its own readable spot with a clickable control, clear of its neighbours and of the buttons. Settings, starting values and event wiring stay as they are.

Both panels build their settings out of the same few pieces, and those pieces share two gaps. `Slider` creates an object, hangs a "Caption" and a "Value" label on it and adds a `UISlider`; `Popup` does the same with a "Caption", a `UIPopupList` and a "Selection" label. Neither sets a `localPosition` on the object or on its labels, and neither adds a collider. The game port and the interface size slider are put together by hand in `MainMenu` and `InGame` and have the same two omissions.

The missing collider is what makes the controls dead. NGUI finds the object under the mouse by casting against colliders, so a `UISlider`, `UIPopupList` or `UIInput` on an object without one never receives a press or a drag. The receivers are wired correctly, but nothing starts the chain. `Kit.Obj` probably does not add a collider by itself; that is worth confirming, because a second one on the same object would be superfluous.

The missing position is the other half. As far as I can infer, `Kit.Obj` and `Kit.Label` leave things at their parent's origin, so "Master volume", "Music volume", "Resolution", "Full screen" and the title "Options" are all drawn at the centre of the panel. Adding colliders alone would make matters worse: they would all lie in the same rectangle, and a click meant for the music volume could reach any of them. The two have to be solved together.

I want one helper, `Row`, that does the part every setting has in common: place the object, put the caption to its left and give the object a `BoxCollider`. `Slider`, `Popup`, the port and the interface size slider all go through it. The alternative is to set coordinates and colliders at each site, but that repeats the same offsets in four places and makes it easy to forget the collider on the next setting. An NGUI grid or table component could do the spacing, but the settings hang under several parents with different components on them, and fixed coordinates are simpler to follow here.

For the layout I use two columns. The volumes go on the left at x -170, at y 180, 130, 80 and 30, and below them, from y -70, comes whatever differs between the panels: UPnP and the game port in the main menu, the interface size in the game. The three graphics popups go on the right at x 270, starting at the same height as the volumes. The title moves to y 240. The lowest setting is the port at y -120, which leaves ample room above the buttons at y -250.

Within a row the control area is 140 by 30 and centred on the object, with the caption 170 to its left. I keep the collider centred because a slider without a separate bar takes its extent from the collider, and an offset there invites errors in the drag calculation. For the same reason `Row` is called before the NGUI component is added, so the collider already exists when that component wakes up. A slider's value label sits 110 to the right, outside the area; a popup's selection and the port number stay at the centre, on the area that is clicked.

Take a click at (-170, 130), where a player would expect the music volume. Under the present lines there is no collider from these controls anywhere, so the click changes nothing, and the caption is not at that spot either. With the new lines the "MusicVolume" object is there, and its area runs from -240 to -100 across and from 115 to 145 in height. The area of "MasterVolume" starts at 165, so the two cannot be confused, and the click reaches the `UISlider` that reports to its own object.

The popups behave alike. "FullScreen" ends up at (270, 130) with an area from 200 to 340 across, and its caption is centred at x 100, between the two columns. The five graphics entries made with `Panel` have neither caption nor list, so I give them no row. An opened list will hang over the rows beneath it; NGUI probably puts its items in front, but that deserves a look in the game, as does the width of the longest caption, "Sound effects volume".

Nothing changes for callers. `MainMenu()` and `InGame()` keep their signatures, so the main menu's Options button and the pause menu receive a template just as before. Object names, the order of the labels, the popup items, the slider's three steps with its start at 0.5, and the event receivers are untouched. Only private helpers get extra parameters.

A test should build both templates and check that every object with a `UISlider`, `UIPopupList` or `UIInput` also has a `BoxCollider` of nonzero width and height, and that no two of those rectangles intersect within one panel. It should also pin that each "Caption" lies outside its own control area and that the title shares no position with a setting.

@@ -17,19 +17,20 @@
 			GameObject root = Kit.Prefab("OptionsMenu");
 			root.AddComponent<UIPanel>();
 			OptionsMenu menu = root.AddComponent<OptionsMenu>();
-			Kit.Label(root, "Title", "Options");
+			Kit.Label(root, "Title", "Options").transform.localPosition = new Vector3(0f, 240f, 0f);
 			menu.VolumeSliders = Volumes(root);
 			menu.GraphicStuff = Graphics(root);
 
+			// The network options continue the left column, below the volumes.
 			GameObject network = Kit.Obj("NetworkOptions", root);
 			NetworkOptionsSettings net = network.AddComponent<NetworkOptionsSettings>();
-			GameObject upnp = Popup(network, "UPnP", "UPnP", "Yes", "No");
+			GameObject upnp = Popup(network, "UPnP", "UPnP", LeftColumn, -70f, "Yes", "No");
 			// Changes in the UPnP popup are reported to the NetworkOptions object, which holds
 			// NetworkOptionsSettings.
 			upnp.GetComponent<UIPopupList>().eventReceiver = network;
 			net.UPnP = upnp.AddComponent<UPnPOptions>();
 			GameObject port = Kit.Obj("GameplayPort", network);
-			Kit.Label(port, "Caption", "Game port");
+			Row(port, "Game port", LeftColumn, -120f);
 			GameplayPortOptions portOptions = port.AddComponent<GameplayPortOptions>();
 			portOptions.Port = Kit.Label(port, "Value", "");
 			// The port is typed into a UIInput that shows its text in the GameplayPortOptions
@@ -64,12 +65,13 @@
 			GameObject root = Kit.Prefab("InGameOptions");
 			root.AddComponent<UIPanel>();
 			InGameOptionsMenu menu = root.AddComponent<InGameOptionsMenu>();
-			Kit.Label(root, "Title", "Options");
+			Kit.Label(root, "Title", "Options").transform.localPosition = new Vector3(0f, 240f, 0f);
 			menu.VolumeSliders = Volumes(root);
 			menu.GraphicStuff = Graphics(root);
 
+			// The interface size continues the left column, below the volumes.
 			GameObject scaling = Kit.Obj("UIScaling", root);
-			Kit.Label(scaling, "Caption", "Interface size");
+			Row(scaling, "Interface size", LeftColumn, -70f);
 			UISlider slider = scaling.AddComponent<UISlider>();
 			// Three steps make the slider snap to 0, 0.5 and 1, so the starting value of 0.5 is
 			// the middle step.
@@ -120,10 +122,11 @@
 			GameObject volumes = Kit.Obj("VolumeSliders", root);
 			volumes.AddComponent<UIPanel>();
 			VolumeSliders sliders = volumes.AddComponent<VolumeSliders>();
-			sliders.MasterVolumeSlider = Slider(volumes, "MasterVolume", "Master volume", GameSettingsDataHandler.SettingValues.master_volume);
-			sliders.MusicVolumeSlider = Slider(volumes, "MusicVolume", "Music volume", GameSettingsDataHandler.SettingValues.music_volume);
-			sliders.SoundFXSlider = Slider(volumes, "SoundFXVolume", "Sound effects volume", GameSettingsDataHandler.SettingValues.soundfx_volume);
-			sliders.AmbientVolumeSlider = Slider(volumes, "AmbientVolume", "Ambient volume", GameSettingsDataHandler.SettingValues.ambient_volume);
+			// The volumes fill the top of the left column, 50 units apart.
+			sliders.MasterVolumeSlider = Slider(volumes, "MasterVolume", "Master volume", 180f, GameSettingsDataHandler.SettingValues.master_volume);
+			sliders.MusicVolumeSlider = Slider(volumes, "MusicVolume", "Music volume", 130f, GameSettingsDataHandler.SettingValues.music_volume);
+			sliders.SoundFXSlider = Slider(volumes, "SoundFXVolume", "Sound effects volume", 80f, GameSettingsDataHandler.SettingValues.soundfx_volume);
+			sliders.AmbientVolumeSlider = Slider(volumes, "AmbientVolume", "Ambient volume", 30f, GameSettingsDataHandler.SettingValues.ambient_volume);
 			return volumes;
 		}
 
@@ -133,13 +136,14 @@
 			GraphicsOptions g = graphics.AddComponent<GraphicsOptions>();
 			// Resolution and Quality get no items here; only Full screen is filled, with Yes and
 			// No.
-			g.Resolution = Popup(graphics, "Resolution", "Resolution");
+			g.Resolution = Popup(graphics, "Resolution", "Resolution", RightColumn, 180f);
 			g.Resolution.AddComponent<ResolutionList>();
-			g.FullScreen = Popup(graphics, "FullScreen", "Full screen", "Yes", "No");
+			g.FullScreen = Popup(graphics, "FullScreen", "Full screen", RightColumn, 130f, "Yes", "No");
 			g.FullScreen.AddComponent<FullScreenList>();
-			g.QualityPreset = Popup(graphics, "QualityPreset", "Quality");
+			g.QualityPreset = Popup(graphics, "QualityPreset", "Quality", RightColumn, 80f);
 			g.QualityPreset.AddComponent<GraphicsPresetList>();
-			// The remaining five graphics entries are bare panels, with no caption or popup list.
+			// The remaining five graphics entries are bare panels, with no caption or popup list,
+			// so they take no row.
 			g.AspectRation = Panel(graphics, "AspectRatio");
 			g.AnisoFil = Panel(graphics, "AnisotropicFiltering");
 			g.AntiAliasing = Panel(graphics, "AntiAliasing");
@@ -151,11 +155,28 @@
 			return graphics;
 		}
 
-		static GameObject Slider(GameObject parent, string name, string caption, GameSettingsDataHandler.SettingValues setting)
+		// The settings stand in two columns between the title at 240 and the buttons at -250. These
+		// are the x positions of the controls; the captions are to their left.
+		const float LeftColumn = -170f;
+		const float RightColumn = 270f;
+
+		// Places one setting and its caption. The collider makes the control clickable; it is added
+		// here so that it exists before the NGUI component that uses it.
+		static void Row(GameObject go, string caption, float x, float y)
+		{
+			go.transform.localPosition = new Vector3(x, y, 0f);
+			Kit.Label(go, "Caption", caption).transform.localPosition = new Vector3(-170f, 0f, 0f);
+			go.AddComponent<BoxCollider>().size = new Vector3(140f, 30f, 0f);
+		}
+
+		static GameObject Slider(GameObject parent, string name, string caption, float y, GameSettingsDataHandler.SettingValues setting)
 		{
 			GameObject go = Kit.Obj(name, parent);
-			Kit.Label(go, "Caption", caption);
-			Kit.Label(go, "Value", "").gameObject.AddComponent<VolumeSliderValue>();
+			Row(go, caption, LeftColumn, y);
+			// The value is shown to the right of the slider's clickable area.
+			UILabel value = Kit.Label(go, "Value", "");
+			value.transform.localPosition = new Vector3(110f, 0f, 0f);
+			value.gameObject.AddComponent<VolumeSliderValue>();
 			UISlider slider = go.AddComponent<UISlider>();
 			// Each slider reports its events to its own object, where the MusicVolumeSlider is
 			// added next.
@@ -164,16 +185,16 @@
 			return go;
 		}
 
-		static GameObject Popup(GameObject parent, string name, string caption, params string[] items)
+		static GameObject Popup(GameObject parent, string name, string caption, float x, float y, params string[] items)
 		{
 			GameObject go = Panel(parent, name);
-			Kit.Label(go, "Caption", caption);
+			Row(go, caption, x, y);
 			UIPopupList list = go.AddComponent<UIPopupList>();
 			// The items are appended to the list's existing items; with no items passed, the list
 			// is left unchanged.
 			list.items.AddRange(items);
 			// The Selection label becomes the list's text label, separate from the Caption label
-			// above it.
+			// to its left.
 			list.textLabel = Kit.Label(go, "Selection", "");
 			return go;
 		}
